The style handling in CellContent is harder to follow than it should be. The workbook's default style is looked up in two places and a style is applied to a cell through the same long call chain in two places. The wrap-text method keeps asking for the same style and fill. The private check behind IsApplicableTo has a name about clearing formats, although it really asks whether anything differs from the default.

Please tidy this so each style rule is stated once and names say what they mean. Results must not change for any caller, since cell writing, copying and clearing rely on them.

The trouble here is repetition around one subject, the cell's style. EnsureWrapTextStyle and CopyTo both spell out worksheet.Parent.Styles.cond().cbcp(...) to attach a style to a cell, and ClearFormat and NeedsNewStyleOnFormatClear both reach the default style through Parent.Styles.conl(). None of this is wrong today, but anyone who changes how a style reaches a cell has to find every copy of the chain.

EnsureWrapTextStyle is the densest part. Its whole body sits inside one if, it calls GetStyle() twice just to test the fill flag, calls it again to fill the local style, and calls it once more at the end to see whether that local is still the same object. GetStyle() only returns the _style field, so these calls are cheap. The cost is to the reader, who has to work out that all of them mean the style the cell had on entry.

I turn the outer condition into an early return and read the style once into currentStyle, with its fill in currentFill. The local style then starts as currentStyle and becomes a copy only when the style is frozen. That gives the two roles separate names: what the cell has, and what is being edited. The final comparison of style with currentStyle then reads as the question it is, namely whether a copy was made.

One thing I deliberately do not merge is the fill lookup before and after the style copy. After Copy2() the fill has to be read again from the copy, because I have no grounds to assume that the copy holds the same fill object, or one with the same frozen state. So fill is read from style after the copy step, separately from currentFill. I also keep style.GetFill().atwd(true) going through the getter after SetFill, rather than holding on to the object passed in.

It is tempting to fold the two SetFill branches into one with a null-coalescing source. I leave them apart, because the missing fill comes from style.GetStyle().ctqd().GetFill() while the frozen one comes from the style itself, and a combined expression would rest on both getters having compatible types. The two branches are short and their comment explains each case, so merging them gains little.

Take the value "a\nb" on a cell whose style is frozen and has no fill. Today the flag test fails on the null fill, the style is copied, a fill is copied in if the copy has none either, atwd(true) is called, and cbcp receives the cell with the copy, because the copy is not the object GetStyle() returns. With the new lines currentFill is null, style becomes the copy, the same fill step runs, and ApplyStyle passes the same cell and copy to cbcp. For the value "ab", IndexOf gives -1 and both forms leave without touching the style.

For attaching a style I add a private instance method, ApplyStyle, next to SetStyle. An instance method suits both uses: the wrap-text code calls it on the cell itself, and CopyTo calls it on destCell with the source cell's style and the destination worksheet. The difference from SetStyle matters and goes into its comment: SetStyle writes the field directly, while ApplyStyle goes through the workbook's styles. I do not route ClearFormat through ApplyStyle, since it assigns the field directly today and changing that could alter whatever bookkeeping cbcp probably does.

The default style gets a small private static helper, GetDefaultStyle, placed beside ClearFormat. It calls conl() every time and stores nothing, so each caller still gets whatever object the workbook hands out at that moment. That matters because the check compares by object identity, and a remembered instance could go stale or belong to another workbook.

NeedsNewStyleOnFormatClear is the name I like least. It returns true when the cell, the row and the column carry nothing but the default and there is no array range, which has little to do with needing a new style. I rename it to HasOnlyDefaultStyles and adjust the comment in IsApplicableTo that mentions it. It is private, so no other file can depend on the old name. The paired casts to object become ReferenceEquals, which the wrap-text code already uses and which states the identity comparison openly.

There is an asymmetry in that check which a careless cleanup would lose. A null row base style is accepted, but a column that exists with a null base style is not, because null is not the default object. For a default-styled cell with no array range, a null row style and no column at the index give true; the same cell with a column whose GetBaseStyle() returns null gives false. Both results hold under the new lines, because I keep separate conditions and do not introduce a shared helper that treats null as default.

Seen from outside, nothing should move. I know that WorksheetCellValue calls EnsureWrapTextStyle when a value is written, and that CellValueAccessor calls CopyTo and Clear on cell contents; those methods keep their names and parameters. The two new helpers are private, so they do not become part of what derived kinds can see, and a member of the same name in a derived class would not clash with them.

Tests worth having should pin the behaviour that is easiest to disturb. For wrapping, they should cover a frozen style, where the original object stays untouched and the cell ends up with another one, and an unfrozen style, which is edited in place. A fill whose flag is already true should leave the style object alone. For IsApplicableTo, the null row style, the null column base style, a column index past the end and a negative index are the cases to hold fixed.

@@ -54,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// Passes this cell and the style to the workbook's styles, whereas SetStyle only writes the
+	/// field.
+	/// </summary>
+	void ApplyStyle(ExcelWorksheet worksheet, StyleOverrides style) {
+		worksheet.Parent.Styles.cond().cbcp(this, style);
+	}
+
+	/// <summary>
 	/// By default the base reports no comment, no hyperlink, no formula, no extension and no array
 	/// range. Derived kinds can override these members.
 	/// </summary>
@@ -93,29 +101,31 @@
 		var text = value as string;
 		// Only string values that contain a line feed are handled, so other values and single-line
 		// text leave the style unchanged.
-		if (text != null && text.IndexOf('\n') != -1) {
-			// Nothing is done when a fill already exists and its atwc() flag is true. A null flag
-			// counts as false here.
-			if (GetStyle().GetFill() != null && GetStyle().GetFill().atwc().GetValueOrDefault())
-				return;
-			StyleOverrides style = GetStyle();
-			// A frozen style is copied before it is edited. A style that is not frozen is edited
-			// in place.
-			if (style.IsFrozen())
-				style = style.Copy2();
-			// A missing fill is copied from the fill reached through style.GetStyle().ctqd(), and
-			// a frozen fill is copied too, so this method leaves those existing fill objects
-			// unchanged.
-			if (style.GetFill() == null)
-				style.SetFill(style.GetStyle().ctqd().GetFill().Copy2());
-			else if (style.GetFill().IsFrozen())
-				style.SetFill(style.GetFill().Copy2());
-			style.GetFill().atwd(true);
-			// Only a copied style has to be passed to cbcp together with this cell. An edit made
-			// in place is already visible through GetStyle().
-			if (!ReferenceEquals(style, GetStyle()))
-				worksheet.Parent.Styles.cond().cbcp(this, style);
-		}
+		if (text == null || text.IndexOf('\n') == -1)
+			return;
+		StyleOverrides currentStyle = GetStyle();
+		var currentFill = currentStyle.GetFill();
+		// Nothing is done when a fill already exists and its atwc() flag is true. A null flag
+		// counts as false here.
+		if (currentFill != null && currentFill.atwc().GetValueOrDefault())
+			return;
+		// A frozen style is copied before it is edited. A style that is not frozen is edited in
+		// place.
+		StyleOverrides style = currentStyle;
+		if (style.IsFrozen())
+			style = style.Copy2();
+		// A missing fill is copied from the fill reached through style.GetStyle().ctqd(), and a
+		// frozen fill is copied too, so this method leaves those existing fill objects unchanged.
+		var fill = style.GetFill();
+		if (fill == null)
+			style.SetFill(style.GetStyle().ctqd().GetFill().Copy2());
+		else if (fill.IsFrozen())
+			style.SetFill(fill.Copy2());
+		style.GetFill().atwd(true);
+		// Only a copied style has to be applied to this cell. An edit made in place is already
+		// visible through GetStyle().
+		if (!ReferenceEquals(style, currentStyle))
+			ApplyStyle(worksheet, style);
 	}
 
 	public void Clear(ExcelWorksheet worksheet, ClearOptions options) {
@@ -137,13 +147,13 @@
 		// The value travels through the raw getter and the internal setter. The source style is
 		// then applied to destCell through the destination workbook's styles.
 		destCell.SetValueInternal(destWorksheet, GetRawValue(destWorksheet));
-		destWorksheet.Parent.Styles.cond().cbcp(destCell, GetStyle());
+		destCell.ApplyStyle(destWorksheet, GetStyle());
 	}
 
 	internal bool IsApplicableTo(ExcelRow row, int columnIndex) {
-		// True only when the content applies to the row's worksheet and NeedsNewStyleOnFormatClear
-		// also returns true.
-		return IsApplicable(row.crcd()) && NeedsNewStyleOnFormatClear(row, columnIndex);
+		// True only when the content applies to the row's worksheet and HasOnlyDefaultStyles also
+		// returns true.
+		return IsApplicable(row.crcd()) && HasOnlyDefaultStyles(row, columnIndex);
 	}
 
 	void SetValueToNull(ExcelWorksheet worksheet) {
@@ -163,7 +173,11 @@
 	}
 
 	void ClearFormat(ExcelWorksheet worksheet) {
-		SetStyle(worksheet.Parent.Styles.conl());
+		SetStyle(GetDefaultStyle(worksheet));
+	}
+
+	static StyleOverrides GetDefaultStyle(ExcelWorksheet worksheet) {
+		return worksheet.Parent.Styles.conl();
 	}
 
 	/// <summary>
@@ -172,20 +186,20 @@
 	/// range, null or has that base style, and there is no array range. All comparisons check
 	/// object identity.
 	/// </summary>
-	bool NeedsNewStyleOnFormatClear(ExcelRow row, int columnIndex) {
-		var defaultStyle = row.crcd().Parent.Styles.conl();
-		if ((object)GetStyle() != (object)defaultStyle)
+	bool HasOnlyDefaultStyles(ExcelRow row, int columnIndex) {
+		ExcelWorksheet worksheet = row.crcd();
+		StyleOverrides defaultStyle = GetDefaultStyle(worksheet);
+		if (!ReferenceEquals(GetStyle(), defaultStyle))
 			return false;
 		var rowStyle = row.crcc().__nfc113327d3ab5b9350822a73().GetBaseStyle();
-		if (rowStyle != null && (object)rowStyle != (object)defaultStyle)
+		if (rowStyle != null && !ReferenceEquals(rowStyle, defaultStyle))
 			return false;
-		IList<StyleOverride> columns = row.crcd().Columns.derk;
+		IList<StyleOverride> columns = worksheet.Columns.derk;
 		var column = columnIndex >= 0 && columnIndex < columns.Count ? columns[columnIndex] : null;
-		if (column != null && (object)column.GetBaseStyle() != (object)defaultStyle)
+		// Unlike a row, an existing column with a null base style does not count as default.
+		if (column != null && !ReferenceEquals(column.GetBaseStyle(), defaultStyle))
 			return false;
-		if (GetArrayRange() != null)
-			return false;
-		return true;
+		return GetArrayRange() == null;
 	}
 
 	StyleOverrides IFilterState<StyleOverrides>.__nb034b3aeb6ad952235f173a9() {
